The alignment test checks the S_ARC envelope expressions for only one row, a link running right to left where both X and Y fall together. An expression that decides on the X ends alone and then takes both coordinates from that end would still pass. The test also cannot show which links are left out when a link's start node is missing. The fixture always holds the same three links, and tests have no simple way to add more. The envelope should be checked for links in every direction, including mixed ones. Links with a missing start node should also be shown to stay out of the converted table.

Today the constructor inserts three links from a tuple array. The INSERT statement sits inline in the loop, with the fixed CAR attributes, a length of 100.5 times the id and a free_flow_speed of 45f. That works for the fixed fixture, but a test that needs one more link would have to copy the whole column list and value list. I want that statement behind a small static InsertLink(id, from, to, wkt) helper. The constructor loop then calls it for links 10, 11 and 12, and a test can call it after the constructor has run. The rows the constructor writes stay exactly the same: same columns, same values, same parameter order. The comment about node 99 stays at the loop. The comment about length and speed moves to the helper's summary.

Next, the envelope check. The alignment test pulls the the_geom_Envelope_ expressions out of the generated script with a regex. It splices them into a SELECT over one VALUES row, (11.2, 46.1, 11.0, 46.0), and expects 11.0, 46.0, 11.2, 46.1. Here fx is greater than tx and fy is greater than ty together. So a MinY expression written as "ty when fx > tx, else fy" gives 46.0 and passes, even though it never compares fy with ty. The same holds for a MinX that compares only Y. The one row cannot tell the right expression from several wrong ones.

To fix that I evaluate the same four expressions over several rows. I put the evaluation into a static Envelope helper. It takes the dictionary the regex builds and four decimals, and returns the four results as a decimal array. The query text is the same SELECT with the same alias Temp (fx, fy, tx, ty). The literals become positional parameters $1 to $4, added the same way Execute adds its values. Decimal parameters go to PostgreSQL as numeric, so the columns keep the numeric type the old literals had. The reader still returns decimals through GetDecimal.

I considered keeping literals and building the VALUES text with string formatting. That brings culture questions about the decimal separator, and the file already binds positional parameters in Execute. I also considered one query with four VALUES rows. That would make a failure harder to read, because one Assert.Equal per direction points straight at the row that broke.

The test then checks four rows, all with the same expected envelope 11.0, 46.0, 11.2, 46.1. The first is the existing right-to-left row (11.2, 46.1, 11.0, 46.0). The second runs left to right (11.0, 46.0, 11.2, 46.1), so MinX and MinY must come from fx and fy. The third runs left to right but downwards (11.0, 46.1, 11.2, 46.0), so MinX comes from fx while MinY comes from ty. The fourth runs right to left but upwards (11.2, 46.0, 11.0, 46.1), so MinX comes from tx while MinY comes from fy.

Take the third row. A correct MinY gives the smaller of fy 46.1 and ty 46.0, which is 46.0. The X-only MinY described above sees fx 11.0 not greater than tx 11.2 and takes fy, 46.1, so it now fails. With only the first row it gave 46.0 and passed. For the first row the helper gives exactly what the inline query gives today, so that case is unchanged.

Decimal equality ignores scale, so 11.0m equals 11m. Assert.Equal on two decimal arrays compares element by element. A result that PostgreSQL returns as 11.00 still matches 11.0m, as it does today.

The regex line and its dictionary stay where they are. The comment that explains what each match captures moves above them. The old comment about the single right-to-left row and its expected values is split across the individual assertions, so each direction says which ends it expects to be picked. The comment about numeric literals becoming decimals moves into the Envelope summary, reworded for parameters, because literals are no longer used.

For reading the arc CSV I add an instance helper ArcRows. It reads Mistic.TmpArcTable.csv under export/sqlserver and asserts the header line "id,length,fx,fy,tx,ty,geom,free_flow_speed". It returns the data rows split at commas and ordered by the id text. The existing alignment test calls it in place of its inline rows and link lines. The header check keeps running, now inside the helper, so no check is lost. The comment explaining that link[1] is link 11 and what the 1..6 range covers stays next to the assertions that rely on it.

The new test covers a missing start node. The fixture only has link 12, whose end node 99 has no row, so nothing shows that a missing fromnodeno also keeps a link out. The existing test's name says links are copied only when both nodes exist, so I pin both halves. The new test adds link 13 from node 3 back to node 1 with LINESTRING(11.2 46.1, 11 46), a link with both nodes. It also adds link 14 from node 98 to node 1, and node 98 has no row.

After running the alignment task, the log should say "Converted 3 Links". That is links 10, 11 and 13; 12 and 14 drop out. The CSV ids, sorted as text, should be 10, 11, 13. For link 13 the length is 100.5 × 13 = 1306.5. It runs right to left, so fx 11.2, fy 46.1, tx 11 and ty 46. The existing test already shows whole numbers written without a fraction ("46" for 46.0), so I expect "11" and "46" here. The free_flow_speed column should read "45", as it does for link 11.

These inserts happen after the constructor has truncated and loaded the tables, and each xUnit test gets a fresh instance, so the extra links cannot leak into the other tests' counts. Node 98 is chosen like 99, an id no node uses. Link 13's geometry matches its node coordinates, so the fx/fy/tx/ty columns and the geometry agree.

Nothing outside this file changes. Run, Features, the exporter tests and the service settings stay as they are. Execute keeps its signature and behaviour; InsertLink and Envelope only reuse the same parameter style.

@@ -48,12 +48,8 @@
                 (10L, 1L, 2L, "LINESTRING(11 46, 11.1 46)"), (11L, 2L, 3L, "LINESTRING(11.1 46, 11.2 46.1)"), (12L, 3L, 99L, "LINESTRING(11.2 46.1, 11.3 46.1)")
             })
             {
-                // Length is 100.5 times the id, so link 11 gets 1105.5. Every link has
-                // free_flow_speed 45, and node 99, where link 12 ends, has no row.
-                Execute("INSERT INTO \"LINK\" (id, fromnodeno, tonodeno, transportsystemset, link_classification_id, link_classification_name, " +
-                        "link_hierarchy_id, link_hierarchy_name, name, length, speedlimit, numberoflanes, numberofoutboundlanes, free_flow_speed, geom) " +
-                        "VALUES ($1, $2, $3, 'CAR', 1, 'StreetSegment', 2, 'Secondary', $4, $5, 50, 2, 1, $6, ST_GeomFromText($7))",
-                    id, from, to, $"Road {id}", 100.5 * id, 45f, wkt);
+                // Node 99, where link 12 ends, has no row.
+                InsertLink(id, from, to, wkt);
             }
             // Turn 100 runs from link 10 through node 2 to link 11.
             Execute("INSERT INTO \"TURN\" (id, fromlinkno, vianodeno, tolinkno, transportsystemset, validitytime, geom) VALUES ($1, $2, $3, $4, 'CAR', '', ST_MakePoint(11.1, 46))",
@@ -74,6 +70,19 @@
                 command.Parameters.Add(new NpgsqlParameter { Value = value });
             }
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts a CAR link with the fixture's fixed attributes. Length is 100.5 times the id, so
+        /// link 11 gets 1105.5, and every link has free_flow_speed 45. Tests call it to add links
+        /// beyond the three the constructor loads.
+        /// </summary>
+        private static void InsertLink(long id, long from, long to, string wkt)
+        {
+            Execute("INSERT INTO \"LINK\" (id, fromnodeno, tonodeno, transportsystemset, link_classification_id, link_classification_name, " +
+                    "link_hierarchy_id, link_hierarchy_name, name, length, speedlimit, numberoflanes, numberofoutboundlanes, free_flow_speed, geom) " +
+                    "VALUES ($1, $2, $3, 'CAR', 1, 'StreetSegment', 2, 'Secondary', $4, $5, 50, 2, 1, $6, ST_GeomFromText($7))",
+                id, from, to, $"Road {id}", 100.5 * id, 45f, wkt);
         }
 
         private (int ExitCode, string Output) Run(params (string, string)[] settings)
@@ -86,6 +95,37 @@
         }
 
         private JArray Features(string file) => (JArray)JObject.Parse(File.ReadAllText(Path.Combine(folder, "export", "daltavan", file)))["features"];
+
+        /// <summary>
+        /// Reads the TmpArcTable export, checks its header and returns the data rows split at the
+        /// commas and sorted by id text.
+        /// </summary>
+        private List<string[]> ArcRows()
+        {
+            var rows = File.ReadAllLines(Path.Combine(folder, "export", "sqlserver", "Mistic.TmpArcTable.csv"));
+            Assert.Equal("id,length,fx,fy,tx,ty,geom,free_flow_speed", rows[0]);
+            return rows.Skip(1).Select(x => x.Split(',')).OrderBy(x => x[0]).ToList();
+        }
+
+        /// <summary>
+        /// Evaluates the MinX, MinY, MaxX and MaxY envelope expressions in PostgreSQL for one row
+        /// with the given ends. The values are bound as numeric parameters, which the reader
+        /// returns as decimal.
+        /// </summary>
+        private static decimal[] Envelope(IReadOnlyDictionary<string, string> envelope, decimal fx, decimal fy, decimal tx, decimal ty)
+        {
+            using var connection = new NpgsqlConnection(NeoConnection);
+            connection.Open();
+            using var command = new NpgsqlCommand($"SELECT {envelope["MinX"]}, {envelope["MinY"]}, {envelope["MaxX"]}, {envelope["MaxY"]} " +
+                "FROM (VALUES ($1, $2, $3, $4)) AS Temp (fx, fy, tx, ty)", connection);
+            foreach (var value in new[] { fx, fy, tx, ty })
+            {
+                command.Parameters.Add(new NpgsqlParameter { Value = value });
+            }
+            using var reader = command.ExecuteReader();
+            Assert.True(reader.Read());
+            return Enumerable.Range(0, 4).Select(reader.GetDecimal).ToArray();
+        }
 
         [Fact]
         public void Exporter_WritesTheTablesAsGeoJsonAndMovesTheAreaFile()
@@ -137,11 +177,9 @@
             // Link 12 is left out because node 99 does not exist, so only links 10 and 11 are
             // converted.
             Assert.Contains("Converted 2 Links", output);
-            var rows = File.ReadAllLines(Path.Combine(folder, "export", "sqlserver", "Mistic.TmpArcTable.csv"));
-            Assert.Equal("id,length,fx,fy,tx,ty,geom,free_flow_speed", rows[0]);
             // Rows are sorted by id text, so link[1] is link 11. Its range 1..6 takes length, fx,
             // fy, tx and ty, and index 6 holds the geometry as hex WKB.
-            var link = rows.Skip(1).Select(x => x.Split(',')).OrderBy(x => x[0]).ToList();
+            var link = ArcRows();
             Assert.Equal(new[] { "10", "11" }, link.Select(x => x[0]));
             Assert.Equal(new[] { "1105.5", "11.1", "46", "11.2", "46.1" }, link[1][1..6]);
             Assert.Equal(Convert.ToHexString(new WKTReader().Read("LINESTRING(11.1 46, 11.2 46.1)").AsBinary()), link[1][6]);
@@ -154,20 +192,41 @@
             Assert.DoesNotContain(-1, steps);
             Assert.Equal(steps.OrderBy(x => x), steps);
 
-            // The envelope the S_ARC update stores, evaluated in PostgreSQL for a link that runs right to left.
+            // The envelope the S_ARC update stores, evaluated in PostgreSQL for links that run in
+            // each direction. Each regex match takes the name after the_geom_Envelope_ and the
+            // expression up to the last comma on that line.
             var envelope = Regex.Matches(sql, @"the_geom_Envelope_(\w+) = (.+),").ToDictionary(x => x.Groups[1].Value, x => x.Groups[2].Value);
-            using var connection = new NpgsqlConnection(NeoConnection);
-            connection.Open();
-            // Each regex match takes the name after the_geom_Envelope_ and the expression up to
-            // the last comma on that line. The row runs right to left (fx 11.2 > tx 11.0, fy 46.1
-            // > ty 46.0), so MinX and MinY must pick the tx and ty ends: the expected result is
-            // 11.0, 46.0, 11.2, 46.1.
-            using var command = new NpgsqlCommand($"SELECT {envelope["MinX"]}, {envelope["MinY"]}, {envelope["MaxX"]}, {envelope["MaxY"]} " +
-                "FROM (VALUES (11.2, 46.1, 11.0, 46.0)) AS Temp (fx, fy, tx, ty)", connection);
-            using var reader = command.ExecuteReader();
-            Assert.True(reader.Read());
-            // PostgreSQL types these literals as numeric, which the reader returns as decimal.
-            Assert.Equal(new[] { 11.0m, 46.0m, 11.2m, 46.1m }, Enumerable.Range(0, 4).Select(reader.GetDecimal));
+            var expected = new[] { 11.0m, 46.0m, 11.2m, 46.1m };
+            // Right to left (fx 11.2 > tx 11.0, fy 46.1 > ty 46.0): MinX and MinY must pick the
+            // tx and ty ends.
+            Assert.Equal(expected, Envelope(envelope, 11.2m, 46.1m, 11.0m, 46.0m));
+            // Left to right: MinX and MinY must pick the fx and fy ends.
+            Assert.Equal(expected, Envelope(envelope, 11.0m, 46.0m, 11.2m, 46.1m));
+            // Left to right but downwards: MinX comes from fx while MinY comes from ty, so X and Y
+            // must be compared separately.
+            Assert.Equal(expected, Envelope(envelope, 11.0m, 46.1m, 11.2m, 46.0m));
+            // Right to left but upwards: MinX comes from tx while MinY comes from fy.
+            Assert.Equal(expected, Envelope(envelope, 11.2m, 46.0m, 11.0m, 46.1m));
+        }
+
+        [Fact]
+        public void Alignment_LeavesOutALinkWhoseStartNodeIsMissing()
+        {
+            // Link 13 runs from node 3 back to node 1. Link 14 starts at node 98, which has no
+            // row, so like link 12 it must stay out of the converted table.
+            InsertLink(13L, 3L, 1L, "LINESTRING(11.2 46.1, 11 46)");
+            InsertLink(14L, 98L, 1L, "LINESTRING(10.9 46, 11 46)");
+
+            var (exitCode, output) = Run(("DaltavanNetworkAlignment:ActivateTask", "true"));
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Converted 3 Links", output);
+            var link = ArcRows();
+            Assert.Equal(new[] { "10", "11", "13" }, link.Select(x => x[0]));
+            // Link 13 has length 1306.5 and runs right to left, so fx and fy hold node 3 and tx
+            // and ty node 1.
+            Assert.Equal(new[] { "1306.5", "11.2", "46.1", "11", "46" }, link[2][1..6]);
+            Assert.Equal("45", link[2][7]);
         }
     }
 }
